The relay output repeats the names of its data items as loose text in its setup, its constructor, its property grid selection and its change filter. A mistyped name in any one of them still compiles. Its shared setup also marks itself as done before it is finished, so a failure partway leaves an incomplete descriptor list or action filter that every later relay output uses. Please rework this so that each item name is defined once, and a failed setup is attempted again by the next relay output. Names, order, defaults and property grid contents must stay as they are.

The relay output works from two shared static objects: `dataItemList`, which holds the descriptors of its data items, and `connectXmlNameFilter`, which holds the names of the actions that may be connected to it. `InitClass` builds both, and the constructor looks its descriptors up again by name. The link between a descriptor and the item that uses it is nothing but matching text.

That text is spread widely. `titel`, `comment` and `energySaveRelay` are each spelled out three times: when the descriptor is created, when the constructor fetches it, and when `FillDataItemDiscriptorList` picks the default items. `guid` and `relayIndex` appear twice as literals, and `toString` appears once as a descriptor and once in the default change filter list. That makes fifteen literals for six names, and the compiler checks none of them against another.

The consequence of a slip is easy to picture. If someone writes `energySaveRelais` in the constructor only, everything still compiles, and `GetDataItemByName` is asked for a descriptor that does not exist. It probably returns null, in which case the `ValidBool` is created without a proper descriptor and the trouble shows up somewhere far from the typo. With one constant per name, a misspelled identifier does not compile at all.

The second weakness is the order of steps in `InitClass`. It assigns a new, empty `DataItemDiscriptorList` to the static field first and only then adds the descriptors. The null check that guards the block therefore means "somebody has started", not "the list is ready". The block for `connectXmlNameFilter` has the same shape: the empty filter is published before its eight names go in.

Take a concrete case. Suppose creating the `DataItemEditor_String` throws while the first relay output is being constructed. Under the present lines `dataItemList` is by then non-null and holds four descriptors: `guid`, `titel`, `toString` and `relayIndex`. The next constructor sees a non-null list, skips `InitClass`, and asks for `comment` and `energySaveRelay`, which were never added. The action filter is still null as well, and nothing in the constructor ever tries to fill it. With the new lines the same exception leaves `dataItemList` null, so the next constructor builds the whole list again, and either it succeeds or the original exception appears once more, where it can be understood.

The cure is to build each object in a local variable and assign the static field only once the object is complete. I put the building into two private methods, `CreateDataItemList` and `CreateConnectXmlNameFilter`, so `InitClass` shrinks to two null checks with one assignment each. Non-null then really means finished. The two fields also stay independent: if the descriptor list succeeds and the filter fails, only the filter is built again.

That only helps if the constructor gives `InitClass` the chance. Today it calls it only when `dataItemList` is null, so a good descriptor list hides a missing filter. I make the constructor call `InitClass` unconditionally. In the normal case this costs two null comparisons per relay output, which is nothing next to creating the items. `InitClass` stays public and static with the same signature, so any startup code that probably calls it up front keeps working, and calling it repeatedly remains harmless.

I consider moving the building into static field initialisers, which would remove the null checks altogether. I decide against it. An exception there turns into a type initialisation failure that sticks for the life of the process, which is the opposite of trying again, and it would run the descriptor code at a moment the program no longer chooses through `InitClass`. Plain string constants and string arrays are safe as static data because they depend on nothing else in the program. I also add no lock: the present code has none, and making setup safe for several threads is a different question.

For the names I use private constants, `itemGuid` through `itemEnergySaveRelay`, with exactly the text used today. These strings probably also serve as keys in saved projects, so not one character may change. The constants are private because no other class needs them; outside code reads the public fields, for example `relayIndex.Wert` when a relay command is generated and `energySaveRelay.Wert` when panels decide what to show. Those fields keep their names and types.

The default property grid selection becomes a small table, `defaultItemNames`, holding title, comment and energy-save flag in that order. `FillDataItemDiscriptorList` loops over it in place of its three separate `AddItem` calls. With `onlyDefault` true, `deep` 1 and `deepMax` 2, the present lines add `titel`, `comment` and `energySaveRelay`, and the loop adds the same three in the same order. With `deep` 0 both add nothing, because the depth conditions around the loop are untouched. The comment there speaks of "the three editable items"; I reword it to point at the table, so that it does not go stale when the table grows.

The connectable actions get the same treatment in `connectActionNames`, with all eight names in their present order. The last one, `AppAction_Switch_Condition`, does not end in `_Relay` like the others. It would be tempting to build the names from a common ending, but that would lose exactly this entry, so I keep the full names written out. They also stay easy to find with a text search.

In the constructor I otherwise change only where the names come from. I could fold the pairs of "create item, add to `dataItems`" into helper methods, but the relay index is set to 1 between creation and `dataItems.Add`, and the energy-save flag is likewise given its false default. A helper that adds at once would turn that order round, and whether setting `ValidWert` on an item that is already registered has side effects would still have to be checked. Keeping the sequence avoids the question.

The default change filter list also uses the name constant for `toString`. The other entry, `state`, has no descriptor in this list; it probably belongs to the real relay rather than to this output. I leave it as a literal, since a constant beside the item names would suggest that this class owns it. The method still returns a new `StringContainer` on each call, so a caller that modifies its copy affects nobody else.

A test should pin down the visible contract: a new relay output has `relayIndex.Wert` 1 and `energySaveRelay.Wert` false; `FillDataItemDiscriptorList` with `onlyDefault` gives exactly title, comment and energy-save flag in that order; and `ConnectXmlNameFilter` is not null on a fresh instance. The recovery can be covered for the filter, because `connectXmlNameFilter` is a public static field: set it to null, construct a relay output, and expect the filter to be there again. Under the present lines it stays null once the descriptor list exists, so that case separates the two behaviours cleanly. Such a test should not run alongside others that use the same static field.

@@ -4,7 +4,8 @@
  * comment and energy-save flag (default false). By default the property grid shows only the title,
  * comment and energy-save flag. The class also holds a list of feedback inputs that is created by
  * the first AddFeedbackInput, emptied by GenerateSceneClear and handed out by
- * GetFeedbackInputList.
+ * GetFeedbackInputList. The names of the data items, the items shown by default and the names of
+ * the connectable actions are each declared once at the top of the class.
  */
 using System;
 using Common;
@@ -14,6 +15,40 @@
     {
     public class AppOutput_Relay : AppOutput
         {
+        // Names of the data items. The shared descriptors and the items of each instance are
+        // matched by these names, so each name is written only here.
+        private const  String                 itemGuid                   = "guid";
+        private const  String                 itemTitel                  = "titel";
+        private const  String                 itemToString               = "toString";
+        private const  String                 itemRelayIndex             = "relayIndex";
+        private const  String                 itemComment                = "comment";
+        private const  String                 itemEnergySaveRelay        = "energySaveRelay";
+
+        /// <summary>
+        /// Items the property grid shows by default, in the order in which they are added.
+        /// </summary>
+        private static readonly String[]      defaultItemNames           =
+            {
+            itemTitel,
+            itemComment,
+            itemEnergySaveRelay
+            };
+
+        /// <summary>
+        /// Xml names of the actions that can be connected to a relay output.
+        /// </summary>
+        private static readonly String[]      connectActionNames         =
+            {
+            "AppAction_Button_Relay",
+            "AppAction_Impuls_Relay",
+            "AppAction_Switch_Relay",
+            "AppAction_FailureState_Relay",
+            "AppAction_Pir_Relay",
+            "AppAction_TwilightCondition_Relay",
+            "AppAction_LeadingLevel_Relay",
+            "AppAction_Switch_Condition"
+            };
+
         private static DataItemDiscriptorList dataItemList               = null;
         public  static XmlNameFilter          connectXmlNameFilter       = null;
         public  ValidByte                     relayIndex                 = null;
@@ -56,56 +91,60 @@
         //-------------------------------------------------------------------------------
         public static void InitClass ()
             {
+            // Each object is built completely before it is assigned, so a build that fails leaves
+            // the field null and the next call builds it again.
+            if (dataItemList == null)
+                dataItemList = CreateDataItemList();
+            if (connectXmlNameFilter == null)
+                connectXmlNameFilter = CreateConnectXmlNameFilter();
+            }
+        //-------------------------------------------------------------------------------
+        private static DataItemDiscriptorList CreateDataItemList ()
+            {
             // Unlike the KNX light output, every descriptor, including guid and titel, is declared
             // here directly instead of through a shared default initializer.
-            if (dataItemList == null)
-                {
-                dataItemList = new DataItemDiscriptorList();
-                // guid, toString and relayIndex have only a width and no label, and none of them
-                // is part of the onlyDefault subset.
-                dataItemList.list.Add (new DataItemDiscriptor ("guid",         150));
-                dataItemList.list.Add (new DataItemDiscriptor ("titel",        "IDS_P_Title",       "IDS_C_Default", true));
-                dataItemList.list.Add (new DataItemDiscriptor ("toString",     150));
-                dataItemList.list.Add (new DataItemDiscriptor ("relayIndex",   150));
-                DataItemDiscriptor  discriptor = new DataItemDiscriptor ("comment",  "IDS_P_Comment",     "IDS_C_Default", false);
-                discriptor.DataItemEditor = new DataItemEditor_String();
-                dataItemList.list.Add (discriptor);
-                dataItemList.list.Add (new DataItemDiscriptor ("energySaveRelay",   "IDS_P_EnergySaveRelay", "IDS_C_Default", true));
-                }
-
-            if (connectXmlNameFilter == null)  
-                {
-                connectXmlNameFilter = new XmlNameFilter();
-                connectXmlNameFilter.Add ("AppAction_Button_Relay");
-                connectXmlNameFilter.Add ("AppAction_Impuls_Relay");
-                connectXmlNameFilter.Add ("AppAction_Switch_Relay");
-                connectXmlNameFilter.Add ("AppAction_FailureState_Relay");
-                connectXmlNameFilter.Add ("AppAction_Pir_Relay");
-                connectXmlNameFilter.Add ("AppAction_TwilightCondition_Relay");
-                connectXmlNameFilter.Add ("AppAction_LeadingLevel_Relay");
-                connectXmlNameFilter.Add ("AppAction_Switch_Condition");
-                }
+            DataItemDiscriptorList  newList = new DataItemDiscriptorList();
+            // guid, toString and relayIndex have only a width and no label, and none of them
+            // is part of the onlyDefault subset.
+            newList.list.Add (new DataItemDiscriptor (itemGuid,         150));
+            newList.list.Add (new DataItemDiscriptor (itemTitel,        "IDS_P_Title",       "IDS_C_Default", true));
+            newList.list.Add (new DataItemDiscriptor (itemToString,     150));
+            newList.list.Add (new DataItemDiscriptor (itemRelayIndex,   150));
+            DataItemDiscriptor  discriptor = new DataItemDiscriptor (itemComment,  "IDS_P_Comment",     "IDS_C_Default", false);
+            discriptor.DataItemEditor = new DataItemEditor_String();
+            newList.list.Add (discriptor);
+            newList.list.Add (new DataItemDiscriptor (itemEnergySaveRelay,   "IDS_P_EnergySaveRelay", "IDS_C_Default", true));
+            return newList;
+            }
+        //-------------------------------------------------------------------------------
+        private static XmlNameFilter CreateConnectXmlNameFilter ()
+            {
+            XmlNameFilter  newFilter = new XmlNameFilter();
+            foreach (String actionName in connectActionNames)
+                newFilter.Add (actionName);
+            return newFilter;
             }
         //-------------------------------------------------------------------------------
         public AppOutput_Relay()
             {
-            if (dataItemList == null)
-                InitClass();
+            // Always called: it builds only what is still missing, be it the descriptors or the
+            // action filter.
+            InitClass();
             xmlName     = "AppOutput_Relay";
             // The name is the plain text 'Relay', which TitelBase also returns.
             name        = "Relay";
             propertyGridColorStyleId = 1;
-            guid        = new ValidString (dataItemList.GetDataItemByName ("guid"),  this);
+            guid        = new ValidString (dataItemList.GetDataItemByName (itemGuid),  this);
             dataItems.Add (guid);
-            titel       = new ValidString (dataItemList.GetDataItemByName ("titel"), this);
+            titel       = new ValidString (dataItemList.GetDataItemByName (itemTitel), this);
             dataItems.Add (titel);
-            relayIndex = new ValidByte (dataItemList.GetDataItemByName ("relayIndex"), this);
+            relayIndex = new ValidByte (dataItemList.GetDataItemByName (itemRelayIndex), this);
             // The relay index starts at 1, not 0.
             relayIndex.ValidWert = 1;
             dataItems.Add (relayIndex);
-            comment     = new ValidString (dataItemList.GetDataItemByName ("comment"), this);
+            comment     = new ValidString (dataItemList.GetDataItemByName (itemComment), this);
             dataItems.Add (comment);
-            energySaveRelay = new ValidBool (dataItemList.GetDataItemByName ("energySaveRelay"), this);
+            energySaveRelay = new ValidBool (dataItemList.GetDataItemByName (itemEnergySaveRelay), this);
             energySaveRelay.ValidWert = false;
             dataItems.Add (energySaveRelay);
             }
@@ -120,17 +159,16 @@
         //-------------------------------------------------------------------------------
         public override void  FillDataItemDiscriptorList (DataItemDiscriptorList list, Boolean onlyDefault, Int32 deep, Int32 deepMax)
             {
-            // Nothing is added at depth 0 or beyond deepMax; onlyDefault adds the three editable
-            // items, otherwise the whole shared list is added.
+            // Nothing is added at depth 0 or beyond deepMax; onlyDefault adds the items named in
+            // defaultItemNames, otherwise the whole shared list is added.
             if (deep <= deepMax)
                 {
                 if (deep > 0)
                     {
                     if (onlyDefault)
                         {
-                        list.AddItem (dataItemList.GetDataItemByName ("titel"));
-                        list.AddItem (dataItemList.GetDataItemByName ("comment"));
-                        list.AddItem (dataItemList.GetDataItemByName ("energySaveRelay"));
+                        foreach (String itemName in defaultItemNames)
+                            list.AddItem (dataItemList.GetDataItemByName (itemName));
                         }
                     else
                         {
@@ -162,7 +200,7 @@
             // A new list is built on each call, naming 'toString' and 'state' as the items whose
             // changes are of interest.
             StringContainer  liste = new StringContainer();
-            liste.Add ("toString");
+            liste.Add (itemToString);
             liste.Add ("state");
             return liste;
             }
